A mission here has exactly three objective texts, held as separate fields, and the only way to fill an instance on construction is to supply all five values. A mission with one or two objectives has to pass filler for the rest, and any screen showing objectives must check each field by hand. Let a mission be built from an ordered collection of up to three objectives, rejecting more, and let its objectives be read back by position or as an ordered list without the unused ones. Existing fields, constructors, serialized data and equality must keep working as they do.

The class keeps its objectives as FirstObjectiveDescription, SecondObjectiveDescription and ThirdObjectiveDescription, three public strings beside VehicleIcon. The header describes a constructor that fills all five fields, and there is a parameterless one that fills nothing. So the type knows there are three objectives, but nothing in it treats them as a sequence. A mission with a single objective must be given something for the other two, and whoever displays it must know which values mean that nothing is there.

That knowledge belongs in this class. If each screen decides for itself whether null, an empty string or both count as unused, two screens can disagree about the same mission. I want one rule: a slot whose text is null or empty is unused. The type should apply that rule when it hands out the objectives, and it should produce consistent values when it is built from fewer than three.

The tempting redesign is to replace the three fields with an array or a list. I reject that, because the class is a serializable Unity type with public fields, and assets or scenes probably hold data under those names. Renaming or dropping them would lose that data, and adding a fourth stored field alongside would create two sources of truth. Keeping the three strings as the only storage and putting a sequence view on top avoids both problems. The slot limit becomes a constant, which Unity does not serialize, so the stored shape stays the same.

For construction I add an overload taking the description, an IList of strings and the icon. With three parameters it cannot collide with the five-value constructor or the parameterless one, and both arrays and lists can be passed. Each entry goes to the slot matching its position. Missing or null entries become the empty string, not null: hashing probably asks every string for its hash code, which is worth confirming, and an empty string is safe there while null would not be. The mission description and icon are assigned untouched.

Take a mission whose only objective is "Reach the bridge". Today the caller passes that text plus two fillers, and someone reading it back sees three fields, two of them meaningless. With the new overload and a one-element array, FirstObjectiveDescription is "Reach the bridge" and the other two are empty. GetObjectiveDescriptions then returns a list with one entry. Because equality covers the five fields, this instance equals one built the long way with two empty strings and the same description and icon.

Too many objectives must not be dropped quietly. A list of four would otherwise lose its last entry and the author would only find out in the game, so the overload throws an ArgumentException stating the limit. A null list gets an ArgumentNullException, since a mission without objectives can be expressed with an empty list and null more likely signals a mistake. Both checks run before any field is assigned.

Reading needs two forms because they answer different questions. GetObjectiveDescription takes a zero-based slot and returns exactly what the field holds, null included, and throws ArgumentOutOfRangeException for anything outside 0 to 2. GetObjectiveDescriptions loops over the slots and keeps only the used ones. The difference shows with a gap: for "Scout", an empty string and "Escape", the list holds "Scout" and "Escape", so "Escape" sits at index 1 there, while slot 2 still returns it by position. Code that tracks completion per slot should therefore use the positional form, and the comment on the list method says that unused slots are skipped.

The list is built on each call. That costs a small allocation, but the fields are public and mutable, so a stored copy could go stale after someone assigns one of them, and a shared one could be altered by a caller. Text made only of spaces counts as used; I don't want to second-guess what an author typed, and trimming would be a further rule nobody has asked for. An instance from the parameterless constructor, whose strings may be null, simply yields an empty list.

Tests should pin down lists of zero, one and three entries, the rejection of four and of null, and a null entry becoming an empty string. They should also cover the gap case through both readers, slots -1 and 3 throwing, and equality between an instance built from a list and one built from five values. It is also worth checking that changing the returned list leaves the fields alone. None of this needs existing callers to change, since the fields and the current constructors keep their names and signatures.

@@ -2,8 +2,11 @@
  * Carries a mission's description text, its three objective texts and its vehicle icon, with a
  * constructor that fills all five. Equality covers all five fields, so instances built separately
  * from the same inputs compare equal through Equals, == and != and produce the same hash.
+ * The objectives can also be given and read as an ordered sequence of up to three, in which a null
+ * or empty text marks an unused slot. The three fields remain the only storage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,6 +17,9 @@
 	public string SecondObjectiveDescription;
 	public string ThirdObjectiveDescription;
 	public Sprite VehicleIcon;
+
+	// Number of objective slots above. Being a constant, it is not serialized by Unity.
+	public const int MaxObjectives = 3;
 
 	public MissionDescriptionData () {}
 
@@ -28,6 +34,28 @@
 		FirstObjectiveDescription = firstObjectiveDescription;
 		SecondObjectiveDescription = secondObjectiveDescription;
 		ThirdObjectiveDescription = thirdObjectiveDescription;
+		VehicleIcon = vehicleIcon;
+	}
+
+	// Takes the objectives in slot order. Slots without a text are set to the empty string rather
+	// than null, so the instance can still be hashed.
+	public MissionDescriptionData(
+		string missionDescription,
+		IList<string> objectiveDescriptions,
+		Sprite vehicleIcon)
+	{
+		if(objectiveDescriptions == null) {
+			throw new ArgumentNullException("objectiveDescriptions");
+		}
+
+		if(objectiveDescriptions.Count > MaxObjectives) {
+			throw new ArgumentException("A mission has at most " + MaxObjectives + " objectives.", "objectiveDescriptions");
+		}
+
+		MissionDescription = missionDescription;
+		FirstObjectiveDescription = ObjectiveOrEmpty(objectiveDescriptions, 0);
+		SecondObjectiveDescription = ObjectiveOrEmpty(objectiveDescriptions, 1);
+		ThirdObjectiveDescription = ObjectiveOrEmpty(objectiveDescriptions, 2);
 		VehicleIcon = vehicleIcon;
 	}
 
@@ -62,6 +90,29 @@
 		return hash;
 	}
 
+	// Returns the text in the given slot, counted from zero, exactly as the field holds it.
+	public string GetObjectiveDescription (int index) {
+		switch(index) {
+			case 0: return FirstObjectiveDescription;
+			case 1: return SecondObjectiveDescription;
+			case 2: return ThirdObjectiveDescription;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	// Returns the objectives in slot order, skipping unused slots. The list is new on every call,
+	// so callers may change it freely.
+	public List<string> GetObjectiveDescriptions () {
+		List<string> objectives = new List<string>();
+		for(int i = 0; i < MaxObjectives; i++) {
+			string objective = GetObjectiveDescription(i);
+			if(!string.IsNullOrEmpty(objective)) {
+				objectives.Add(objective);
+			}
+		}
+		return objectives;
+	}
+
 	public static bool operator ==(MissionDescriptionData a, MissionDescriptionData b) {
 
         // The reference check comes first, so two nulls, or an instance compared with itself,
@@ -82,4 +133,8 @@
 		return !(a == b);
 	}
 
+	private static string ObjectiveOrEmpty (IList<string> objectives, int index) {
+		return index < objectives.Count ? (objectives[index] ?? string.Empty) : string.Empty;
+	}
+
 }
